When the player moves from the gamepad to the mouse or to touch while the virtual cursor rests on a listener, that listener never hears that the gamepad has left. It stays hovered, and if A was held it stays pressed too, because nothing outside the gamepad path closes what the gamepad opened. Leaving gamepad mode should release that listener once: up, then exit. If the new pointer is already on the same listener, its hover should stay and only a gamepad press still being held should end. Behaviour while the gamepad remains in use must not change.

UpdateGamepadEvents drives hover and press for the gamepad. It compares the freshly evaluated state with lastPointerState, and when the listener differs it notifies the one that was left. The comment there gives the rule: leaving sends up before exit, so a held press does not stay stuck. That rule only works if the method runs again after the cursor has left. When the player picks up the mouse it does not run, because it serves the gamepad only, and Update goes straight from building the new state to updating the listeners.

So the gap is the frame in which the device changes. Say the virtual cursor rests on a listener X, A is held, and the mouse takes over somewhere over empty space. Under the present lines X has received its enter and its down, and this class sends it nothing more. LateUpdate then probably rolls the mouse state into lastPointerState, after which even the record that X was hovered is gone. X is left looking hovered and pressed for as long as the mouse stays in use.

The obvious shortcut is to look at lastPointerState.hoveringListener whenever the gamepad is not active. That does not work on its own, because in mouse mode the field holds whatever the mouse hovered last frame, and I would end up sending gamepad-style exits for ordinary mouse movement. I need to know which listener the gamepad itself was on. A small field, gamepadListener, written by UpdateGamepadEvents on every evaluation, says exactly that. I write it outside the comparison with lastPointerState, since a listener that the mouse already hovered when the gamepad took over passes that comparison as unchanged, yet from then on it belongs to the gamepad.

I leave the comparison in UpdateGamepadEvents against lastPointerState as it is. Comparing with the new field looks tidier, but it would drop the up and exit that a mouse-hovered listener gets today when the gamepad takes over with its cursor elsewhere. The move into gamepad mode therefore behaves as before, and only the move out of it changes.

The release sits in Update after the state is chosen and before the listeners are updated, behind a check that the gamepad is not in use. One call there covers mouse and touch, and also the case where none of the modes applies and cPointerState is still null, which is why the method reads the hover through a null-conditional access. Listeners see the release before their own UpdateListener of that frame. ReleaseGamepadListener clears the field before it calls anything, so the next frame finds null and does nothing.

The delicate case is the new pointer already being on X. An exit there could wipe out a hover that the mouse has just established, and an unconditional up could cancel the very click that caused the switch. So the hover is kept, and up is sent only if lastPointerState.holding is true; on that first frame lastPointerState should still be the gamepad's final state. With A held and the mouse over X, X gets one up and no exit. With A released, X gets nothing at all. With the mouse elsewhere, X gets up and then exit, the same pair and order as when the cursor leaves it in gamepad mode.

A listener may also be destroyed in the same moment the device changes, for instance when a menu closes. The null check on the stored listener covers that through Unity's own comparison, provided the listener type is a component, which it probably is. One thing still has to be checked in the listener class: whether UpdateListener clears hover by itself in mouse mode, in which case a second exit should be harmless but is worth confirming. InputLogic derives from this class, and since the additions are a protected field and a protected virtual method it needs no change.

A test should use a listener that records its calls and switch the mode between two frames. It should pin up then exit when the new pointer is elsewhere, a single up when it is on the same listener with A held, silence when A is not held, and silence on the second frame after the switch. A touch case with no finger down should give up and exit as well.

@@ -48,6 +48,12 @@
 	/// the cursor is pulled to that listener's centre.
 	/// </summary>
 	protected float gamepadAutoSnapTime=0;//Debounce
+	/// <summary>
+	/// Listener the gamepad cursor was over when its events were last fired. Unlike
+	/// lastPointerState it is never filled by mouse or touch, so it tells what the gamepad still
+	/// has to release once another device takes over.
+	/// </summary>
+	protected BaseInputListenerAdvanced gamepadListener;
 
 	//Properties
 	GlobalHub GHub => BaseSingleton<GlobalHub>.Instance;
@@ -81,6 +87,11 @@
 			Cursor.visible=false;
 			gamepadCursorVisual.gameObject.SetActive(false);
 			cPointerState=GetPointerState();
+		}
+		//Another device took over
+		if(!GHub.IsGamepad){
+			// Before the listeners update, so they start this frame already free of the gamepad.
+			ReleaseGamepadListener(cPointerState);
 		}
 		//Update listeners
 		bool cancel=ShouldReactToCancel();
@@ -367,6 +378,9 @@
 			gamepadCursorVisual.SetGamepadCursor(gcSpecs.pointer);
 		}
 		//Call logic for events
+		// Saved even if the hover did not change, as the mouse may have been over the same
+		// listener before the gamepad took over.
+		gamepadListener=pState.hoveringListener;
 		if(pState.hoveringListener!=lastPointerState?.hoveringListener){
 			if(lastPointerState?.hoveringListener!=null){
 				// Leaving a listener sends up before exit, so a held press does not stay stuck on
@@ -385,6 +399,28 @@
 			}
 			if(pState.up){
 				pState.hoveringListener.OnInputUp();
+			}
+		}
+	}
+	/// <summary>
+	/// Closes the hover and press left open by the gamepad when another device takes over. pState
+	/// is the state of the new device, and it can be null.
+	/// </summary>
+	protected virtual void ReleaseGamepadListener(BasePointerState pState){//Does nothing if the gamepad left nothing behind
+		var il=gamepadListener;
+		// Forgotten first, so the listener is released once and not on every following frame.
+		gamepadListener=null;
+		if(il!=null){//It could have been destroyed in the meantime
+			if(pState?.hoveringListener==il){
+				// The new pointer is on the same listener, so the hover stays. Only a gamepad
+				// press still held is ended, or a click that caused the switch could be lost.
+				if(lastPointerState!=null && lastPointerState.holding){//Still the gamepad's last state
+					il.OnInputUp();
+				}
+			}else{
+				// Same order as leaving a listener in gamepad mode.
+				il.OnInputUp();
+				il.OnInputExit();
 			}
 		}
 	}
